Tests can check who a captured mail went to and what its body says, but not its subject. The headers are parsed and then thrown away. A test that wants to tell an order recap from an instalment receipt, or check that a subject reads correctly, has nothing to assert on. Expose each message's subject as readable text, with MIME encoded words and folded header lines decoded.

Today `Parse` splits a raw message at the first blank line and decodes the body when it is base64 or quoted-printable. From the headers it then keeps only the `To:` line. The `Message` record carries `To` and `Body`, so every other header is lost after parsing. The subject is the most natural thing to assert on when a test wants the right kind of mail. Mail libraries usually send non-ASCII or long subjects as RFC 2047 encoded words, such as `=?UTF-8?Q?...?=` or `=?utf-8?B?...?=`, often folded over several header lines. Matching the raw header text in a test would be brittle.

I will add a third positional member, `Subject`, to `Message`. Callers read `m.To` and `.Body` on messages from `All()` and `To(address)`, and only `Parse` constructs the record, so the new member breaks none of them. To get the subject, I first unfold the headers: a line break followed by a space or tab becomes a single space. Then I take the `Subject:` line, matched as case-sensitively as the existing `To:` match. Because `$` in multiline mode sits before `\n`, a CRLF message would leave a trailing `\r` in the captured value. I trim that for the subject, and leave `To` exactly as it is today. Whitespace between two adjacent encoded words is removed, as RFC 2047 requires. Each word is then decoded in its own charset with `Encoding.GetEncoding`. B words go through `Convert.FromBase64String`. Q words turn `_` into a space and go through quoted-printable decoding.

The body decoder already has a quoted-printable loop: escapes become raw bytes, other characters become their UTF-8 bytes, and a stray `=` stays literal. Rather than write a second copy for Q words, I move that loop into a helper that returns the bytes. The body path drops soft line breaks first and decodes the result as UTF-8, exactly as now, so body output does not change. The Q-word path decodes the same bytes in the word's declared charset. Replacing `_` before the byte decoding is the right order, since an escaped `=5F` must still come out as an underscore.

For example, `Subject: =?UTF-8?Q?Rata_2/3_pagata?=` yields "Rata 2/3 pagata". A header folded as `=?UTF-8?Q?Caff=C3=A8?=` followed by a continuation line ` =?UTF-8?Q?_pronto?=` yields "Caffè pronto". Under the present code both messages give only `To` and `Body`, and the subject cannot be reached at all. A plain ASCII subject passes through untouched, and a message without a `Subject:` line gives an empty string, like an absent `To`.

Some edge cases remain. A charset that .NET does not know by default makes `Encoding.GetEncoding` throw, and malformed base64 throws too. I accept that: a test harness should fail loudly on mail it cannot read, the same way a missing blank line already throws. Any test using this should at least pin down a subject with a Q-encoded accented character, and one that the sender has folded.

@@ -158,7 +158,7 @@
 {
     private static readonly string Folder = Environment.GetEnvironmentVariable("MAIL_DIR") ?? "../.run/mail/new";
 
-    public record Message(string To, string Body);
+    public record Message(string To, string Body, string Subject);
 
     /// <summary>
     /// A missing folder means no mail yet. Files are ordered by write time, so Skip(count) after an
@@ -180,26 +180,50 @@
         if (Regex.IsMatch(headers, "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
             body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
         else if (Regex.IsMatch(headers, "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase))
-        {
-            var bytes = new List<byte>();
-            // Soft line breaks are dropped first so that escapes split over lines rejoin. Escapes
-            // become raw bytes and other characters their UTF-8 bytes, and all are decoded
-            // together, so =C3=A8 gives è; an = without two hex digits after it stays literal.
-            var text = Regex.Replace(body, "=\r?\n", "");
-            for (var k = 0; k < text.Length; k++)
-            {
-                if (text[k] == '=' && k + 2 < text.Length && Uri.IsHexDigit(text[k + 1]) && Uri.IsHexDigit(text[k + 2]))
-                {
-                    bytes.Add(Convert.ToByte(text.Substring(k + 1, 2), 16));
-                    k += 2;
-                }
-                else
-                    bytes.AddRange(Encoding.UTF8.GetBytes(text[k].ToString()));
-            }
-            body = Encoding.UTF8.GetString(bytes.ToArray());
-        }
+            // Soft line breaks are dropped first so that escapes split over lines rejoin, and the
+            // bytes are decoded together, so =C3=A8 gives è.
+            body = Encoding.UTF8.GetString(QuotedPrintableBytes(Regex.Replace(body, "=\r?\n", "")));
         // An absent To header gives an empty string, which then matches no address in To.
         var to = Regex.Match(headers, @"^To: (.*)$", RegexOptions.Multiline).Groups[1].Value;
-        return new Message(to, body);
+        return new Message(to, body, DecodedSubject(headers));
+    }
+
+    /// <summary>
+    /// Escapes become raw bytes and other characters their UTF-8 bytes; an = without two hex
+    /// digits after it stays literal.
+    /// </summary>
+    private static byte[] QuotedPrintableBytes(string text)
+    {
+        var bytes = new List<byte>();
+        for (var k = 0; k < text.Length; k++)
+        {
+            if (text[k] == '=' && k + 2 < text.Length && Uri.IsHexDigit(text[k + 1]) && Uri.IsHexDigit(text[k + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(k + 1, 2), 16));
+                k += 2;
+            }
+            else
+                bytes.AddRange(Encoding.UTF8.GetBytes(text[k].ToString()));
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Answers the Subject header unfolded, with its encoded words (=?charset?B|Q?...?=) decoded
+    /// in their own charset; an absent header gives an empty string.
+    /// </summary>
+    private static string DecodedSubject(string headers)
+    {
+        var unfolded = Regex.Replace(headers, @"\r?\n[ \t]+", " ");
+        var value = Regex.Match(unfolded, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
+        // Whitespace between two adjacent encoded words is not part of the text.
+        value = Regex.Replace(value, @"(\?=)\s+(?==\?)", "$1");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+        {
+            var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+            return m.Groups[2].Value is "B" or "b"
+                ? encoding.GetString(Convert.FromBase64String(m.Groups[3].Value))
+                : encoding.GetString(QuotedPrintableBytes(m.Groups[3].Value.Replace('_', ' ')));
+        });
     }
 }
